While the hub camera is zoomed in on someone, pointing the focus at somebody else, or at the same target with a different look-down or field of view, makes the picture jump in one frame. It also jumps back to the wide view when the target disappears or a null target is passed. A close-up should never cut unless asked. Moving to another framing should glide over the duration the caller gives, and losing the target should ease back out. Repeating the same framing must not restart the move. Snapping must still land immediately, and a first zoom must look as it does now.

SetFocus overwrites focusTarget, focusLookDown and focusFieldOfView on the spot, while focusBlend keeps whatever value it has. ApplyCamera then builds the focus rotation straight from the current focusTarget. The only thing that moves gradually is the blend between the wide view and the focus, so the focus itself has no memory of where it was pointing a frame ago.

That is harmless when focusBlend is 0, because a new target starts with no influence and fades in. Once the blend is above 0, replacing the target replaces the end point of the Slerp, and the picture jumps by whatever share the blend has. At a blend of 1 it is a full cut, and the duration passed to SetFocus has no visible effect, because the blend is already at its goal.

The same weakness shows when the target goes away. The branch in ApplyCamera requires focusTarget to be non-null, so a destroyed target, or a null passed to SetFocus, drops the whole focus in one frame. StepFocus does start lowering the blend at that point, which looks like an intention to ease out, but nobody sees it because the branch is skipped for the entire fade.

The case is reachable. HomeCloseUpDirector calls SetFocus with the head of a cast member in more than one place, once with framing from the life settings and once with framing from a style, and it uses ClearFocus(true) to leave. Whether it switches between the two while still zoomed in still has to be checked, but the stage offers the call and should behave when it happens.

What I want is for the camera to remember the framing it last showed. I treat a framing as a rotation plus a field of view, and put the pair in a small private struct, FocusShot. ApplyCamera asks for the shot to show; with a live target the shot is aimed afresh on each call, so a moving head is still followed, and with no target the last shown shot is held.

When SetFocus receives a different framing while something is on screen, it copies the shown shot into departedShot and sets retargetBlend to 0. StepFocus then walks retargetBlend to 1 at the same rate as the zoom, one over focusDuration per second, and the shown shot is a mix of the departed one and the live aim, eased with the same SmoothStep. A further change halfway through starts from the mixed shot, so that one does not jump either.

I considered dropping focusBlend to 0 on a change of target, since StepFocus would then zoom in again by itself. That only moves the cut: the view would jump to the wide shot before zooming. Fading out first and then in would avoid the jump, but it takes twice the time and passes through a wide view the caller never asked for. Interpolating the target position would need the old head to stay alive and would leave the field of view to be handled separately.

Take a view fully zoomed on A with a field of view of 20, then SetFocus on B with 30 and a duration of 0.5. Today the next ApplyCamera draws B at 30 outright. With the new state and a frame of 0.05 s, retargetBlend is 0.1, SmoothStep gives 0.028, and the field of view is 20.28 with the rotation turned by the same small share. After 0.25 s it is 25 and halfway round, and after 0.5 s it is B at 30.

Now suppose A is destroyed while fully framed at 20, with the wide view at 44 and the same duration. StepFocus takes the blend to 0.9 in a 0.05 s frame. Today the picture is already at 44, because the branch is skipped. With the held shot the eased amount is 0.972 and the field of view is about 20.67, and it continues outwards until the blend reaches 0. SetFocus with null follows the same path, using the duration it was given.

The first zoom has to stay as it is. When focusBlend is 0, SetFocus marks that no shot is held and sets retargetBlend to 1, so the shot is simply the live aim and the formula collapses to the present one. Clearing the held shot there is enough, because the blend cannot rise from 0 without a target having been set, and ApplyCamera never reads the shot while the blend is 0.

Repeated calls need care. If a caller passes identical arguments every frame, restarting the glide each time would hold the camera almost still. So a glide starts only when the target, the look-down or the field of view really differs. A caller that animates the field of view itself on each frame would lag behind its own values; I think that is unlikely, given that the method takes a duration, but it is worth a check in the callers.

SnapFocusForTool has to finish both movements, so it sets retargetBlend to 1 along with the zoom. It also needs a stricter condition. Today it sets the blend to 1 even when the target has been destroyed, and the picture still comes out wide because ApplyCamera refuses a null target. With a held shot that would freeze a full close-up of nobody, so the blend goes to 1 only if the target is alive. The resulting picture is the wide one, as now.

There is one more corner: the focus can be snapped before the camera exists, and ApplyCamera returns early then. The blend is 1 but no shot has been computed. The hasShownShot flag covers this, so SetFocus does not start a glide from an empty rotation and ApplyCamera ignores the focus if the target is gone. The shake is still multiplied on after the focus, so it applies during a glide as well.

Tests should pin down continuity: after a change of target at full zoom, the first step stays close to the old framing and the last lands exactly on the new one. I would add a second change in mid-glide, an identical repeated call that does not restart the move, a target destroyed at full zoom easing out, a null target doing the same, and a snap in mid-glide landing at once. A first zoom from the wide view should give the same rotation and field of view as it does today.

@@ -4,8 +4,10 @@
  * then shows the room, pushes its ambient lighting and notifies the cast; Close reverses this but
  * keeps what was built. While the camera is enabled, Update resizes the texture when the target
  * size changes, advances the sway clock and focus blend, and calls ApplyCamera. ApplyCamera layers
- * base pose, sway and push, then the focus blend, then the shake rotation. The camera renders only
- * while the stage is open and not paused.
+ * base pose, sway and push, then the focus blend, then the shake rotation. A focus that changes
+ * framing while it is on screen glides from the shot last shown, and a focus that loses its target
+ * holds that shot while it blends out. The camera renders only while the stage is open and not
+ * paused.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -73,6 +75,19 @@
     private bool focusActive;
 
     /// <summary>
+    /// The focus framing used by the latest ApplyCamera, valid only while hasShownShot is true.
+    /// </summary>
+    private FocusShot shownShot;
+    private bool hasShownShot;
+
+    /// <summary>
+    /// The framing a change of focus started from. retargetBlend runs from 0 (this shot) to 1
+    /// (the current target).
+    /// </summary>
+    private FocusShot departedShot;
+    private float retargetBlend = 1f;
+
+    /// <summary>
     /// 描いた絵。開く前・壊す時は null。
     /// </summary>
     public RenderTexture Texture => texture;
@@ -258,19 +273,15 @@
         var position = origin + direction * push;
 
         var targetFieldOfView = fieldOfView;
-        if (focusBlend > 0f && focusTarget != null)
+        if (focusBlend > 0f && TryUpdateFocusShot(origin))
         {
             // SmoothStep eases the linear blend so the zoom starts and ends gently.
             var amount = Mathf.SmoothStep(0f, 1f, focusBlend);
 
-            // 寄り切った時に、対象から下へずらした点が画面の真ん中へ来る向き。
-            var lookAt = focusTarget.position + Vector3.down * focusLookDown;
-            var focusRotation = Quaternion.LookRotation((lookAt - origin).normalized);
-
             // Fully focused, the push is cancelled and the camera sits at the unpushed origin.
             position = Vector3.Lerp(position, origin, amount);
-            rotation = Quaternion.Slerp(rotation, focusRotation, amount);
-            targetFieldOfView = Mathf.Lerp(targetFieldOfView, focusFieldOfView, amount);
+            rotation = Quaternion.Slerp(rotation, shownShot.Rotation, amount);
+            targetFieldOfView = Mathf.Lerp(targetFieldOfView, shownShot.FieldOfView, amount);
         }
 
         // Shake is applied last, so it also shakes a focused view.
@@ -282,13 +293,31 @@
     /// <summary>
     /// 操作台を使う間の寄り。見る先は対象の位置から下へずらした点で、
     /// 画角を狭めながら duration かけて寄る。
-    /// </summary>
-    /// <param name="target">中心に置く相手</param>
+    /// 寄っている間に相手や映し方を変えると、今の絵から duration かけて移る。
+    /// 同じ内容で呼び直しても、移る動きは始めからにならない。
+    /// </summary>
+    /// <param name="target">中心に置く相手(null なら、今の絵から引いていく)</param>
     /// <param name="lookDown">見る先を下へずらす量(m)</param>
     /// <param name="fov">寄り切った時の画角(小さいほど大きく映る)</param>
-    /// <param name="duration">寄る・戻る速さ(秒)</param>
+    /// <param name="duration">寄る・移る・戻る速さ(秒)</param>
     public void SetFocus(Transform target, float lookDown, float fov, float duration)
     {
+        if (focusBlend <= 0f)
+        {
+            // Nothing is framed yet, so the zoom alone brings the target in.
+            hasShownShot = false;
+            retargetBlend = 1f;
+        }
+        else if (hasShownShot && target != null
+            && (target != focusTarget
+                || !Mathf.Approximately(lookDown, focusLookDown)
+                || !Mathf.Approximately(fov, focusFieldOfView)))
+        {
+            // Starting from the shot on screen also covers a change made in the middle of a glide.
+            departedShot = shownShot;
+            retargetBlend = 0f;
+        }
+
         focusTarget = target;
         focusActive = target != null;
         focusLookDown = lookDown;
@@ -299,11 +328,14 @@
 
     /// <summary>
     /// 寄る途中を飛ばして、すぐに寄り切った(寄る先がなければ引ききった)状態にする。
+    /// 別の相手へ移る途中も飛ばす。
     /// </summary>
     public void SnapFocusForTool()
     {
+        // A lost target counts as no target; otherwise its held shot would stay at full zoom.
+        focusBlend = focusActive && focusTarget != null ? 1f : 0f;
+        retargetBlend = 1f;
         // Position and direction are recomputed with sway time 0.
-        focusBlend = focusActive ? 1f : 0f;
         ApplyCamera(0f);
     }
 
@@ -348,11 +380,61 @@
     {
         // Blending in needs both an active focus and a live target; anything else blends out.
         var target = focusActive && focusTarget != null ? 1f : 0f;
-        // The blend moves 1/focusDuration per second, so a 0.5 s duration zooms fully in 0.5 s.
-        focusBlend = Mathf.MoveTowards(focusBlend, target, Time.unscaledDeltaTime / focusDuration);
+        // Both blends move 1/focusDuration per second, so a 0.5 s duration zooms fully, or glides
+        // from one framing to the next, in 0.5 s.
+        var step = Time.unscaledDeltaTime / focusDuration;
+        focusBlend = Mathf.MoveTowards(focusBlend, target, step);
+        retargetBlend = Mathf.MoveTowards(retargetBlend, 1f, step);
         if (focusBlend <= 0f && !focusActive)
         {
             focusTarget = null;
+        }
+    }
+
+    /// <summary>
+    /// Brings shownShot up to date for a camera at origin. Returns false when there is neither a
+    /// target to aim at nor an earlier shot to hold.
+    /// </summary>
+    private bool TryUpdateFocusShot(Vector3 origin)
+    {
+        // Without a target the last shot is held, so the view eases out from it.
+        if (focusTarget == null)
+        {
+            return hasShownShot;
+        }
+
+        // 寄り切った時に、対象から下へずらした点が画面の真ん中へ来る向き。
+        var lookAt = focusTarget.position + Vector3.down * focusLookDown;
+        var aimedShot = new FocusShot(
+            Quaternion.LookRotation((lookAt - origin).normalized), focusFieldOfView);
+
+        // The aim is recomputed every time, so a glide follows a target that is moving.
+        shownShot = retargetBlend < 1f
+            ? FocusShot.Blend(departedShot, aimedShot, Mathf.SmoothStep(0f, 1f, retargetBlend))
+            : aimedShot;
+        hasShownShot = true;
+        return true;
+    }
+
+    /// <summary>
+    /// 寄った時の映し方(カメラの向きと画角)。
+    /// </summary>
+    private readonly struct FocusShot
+    {
+        public readonly Quaternion Rotation;
+        public readonly float FieldOfView;
+
+        public FocusShot(Quaternion rotation, float fieldOfView)
+        {
+            Rotation = rotation;
+            FieldOfView = fieldOfView;
+        }
+
+        public static FocusShot Blend(FocusShot from, FocusShot to, float amount)
+        {
+            return new FocusShot(
+                Quaternion.Slerp(from.Rotation, to.Rotation, amount),
+                Mathf.Lerp(from.FieldOfView, to.FieldOfView, amount));
         }
     }
 
